The dialog for a range in free addressing asks for a start address and a size, but never says which addresses that covers. Whoever edits a range has to work out the last address by hand, and being off by one is easy. Please show the resulting range, first and last address, beside the size, and keep it current whenever either value changes. A size of one should show just the single address, a size of zero nothing. When the size row is hidden, the range goes with it. The size field may become narrower to make room.

EditKnxFreeRange holds numericUpDown_Start and numericUpDown_Size as two separate number fields, and nothing in the dialog combines them. The constructor adds the size row, the type row and the buttons, then hands itself to the presenter. The user sees a start and a count, while the question that matters when placing ranges next to each other is where this one ends. That sum is start plus size minus one, and the minus one is exactly what people forget.

Take a start of 100 and a size of 50. Today the dialog shows 100 and 50 and leaves the rest to the reader, who may well note 150 as the end. With the new text the size row also reads "100 - 149". With a size of 1 it reads "100", because repeating the same number on both sides of a dash only adds noise. With a size of 0 it stays empty, since no address is covered and the formula would give an end of 99, before the start.

The obvious way to add it is another row through Add, like the ones above it. I decide against that because Add wants a label name, and those names are translation keys. A new key would need an entry in the translation data, which is outside this class. Two numbers and a dash need no translation, so I put a plain Label in the existing size row instead. A tooltip would also avoid the key, but it only helps someone who thinks of hovering.

The room has to come from somewhere, so the size field gives up half its width and the label takes the remainder less a small gap. The row height and the dialog size are not touched. I also pin the size field to the top left, because if Add anchors fields to both sides, which I have not checked, a widened dialog would let the field grow over the text. The longest plausible text is something like "65530 - 65535", and it is worth opening the dialog once to check that it fits at the usual font.

Order matters in the constructor. The label goes in after AddButtons, which does the translating, so it is not treated as something to translate. It goes in before EditKnxGroupPresenterFree.Factory, because the presenter may start calling setters straight away, and the visibility setter now touches label_Range. Creating the label after the presenter would risk a null reference there. I extend the constructor comment so that this order stays explained.

For keeping the text current I subscribe to ValueChanged on both fields rather than refreshing from the setters. That covers values assigned by the presenter, clicks on the arrows, and a value pulled down because a maximum shrinks. KnxView keeps an EditKnxFreeRangeForm in a field, so one dialog probably serves several items in turn, and text computed only once would go stale. One explicit refresh when the label is created sets the starting state, since no event fires for values that never change.

Typing is the one case where the text lags a little. NumericUpDown raises ValueChanged when the typed number is committed, for instance on leaving the field, not on each key. I could listen to TextChanged, but reading Value at that moment makes the control parse and rewrite its own text while the user is still typing. A short delay is better than a field that fights its user.

The text is built from GetActualStartAdress and GetActualSize, which the presenter probably also reads when saving, so the display and the saved values follow the same conversion. I hold the results in int before adding. A start of 65530 with a size of 10 then shows "65530 - 65539" instead of wrapping to a small number. That end lies beyond what a ushort can hold, and showing it plainly makes the mistake visible. Refusing such input is a matter for the presenter, so I add no check and leave OK alone. I do take the size to be a count of addresses, which the dialog suggests but which should be confirmed against the presenter.

SetVisibleSizeUi currently switches the size field and label_Size together. If it left the new label alone, a dialog without a size row would still show a stray number, so the label has to follow the same flag. I set it directly from the parameter and do not derive it from the field's Visible property, because that property reads false while the parent is not shown yet.

A test on the view should set start 100 and size 50 and expect "100 - 149", then change only the start to 200 and expect "200 - 249". Sizes 1 and 0 pin the two special cases, and 65530 with 10, after raising the maximums, pins the absence of wrapping. Hiding and showing the size row should be checked on a shown dialog.

@@ -1,12 +1,14 @@
 /*
  * Two dialog views for editing KNX addresses, each hosted by a small DialogForm subclass:
  * EditKnxGroup edits a name, main, middle and sub group and a type, and EditKnxFreeRange edits a
- * name, start address, size and type. Each constructor stacks its rows with DialogView.Add, then
- * calls AddButtons, then creates its presenter with itself as the view. The presenter drives the
+ * name, start address, size and type, and shows the resulting address range beside the size. Each
+ * constructor stacks its rows with DialogView.Add, then calls AddButtons, then creates its
+ * presenter with itself as the view. The presenter drives the
  * view through the interface setters (maximums, visibility, enabling, combo box items) and reads
  * the user's input back through the GetActual methods. OK, whether clicked or sent by Enter, hands
  * control to the presenter's Save.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using WelraTia.Ett.Logic.GuiInterfaces;
 using WelraTia.Ett.Logic.Presenter;
@@ -120,11 +122,16 @@
         private TextBox textBox_name;
         private NumericUpDown numericUpDown_Start;
         private NumericUpDown numericUpDown_Size;
+        // Horizontal space in pixels between the size field and the range text.
+        private const int RangeLabelGap = 6;
+        private Label label_Range;
         private ComboBox comboBox_Type;
         private EditKnxGroupPresenterFree m_Presenter;
 
         /// <summary>
-        /// Same layout pattern as EditKnxGroup: rows first, then buttons, then the presenter.
+        /// Same layout pattern as EditKnxGroup: rows first, then buttons, then the presenter. The
+        /// range text goes in between the last two: after AddButtons, so that it is not translated,
+        /// and before the presenter, whose calls to the setters may already need it.
         /// </summary>
         public EditKnxFreeRange() : base(320)
         {
@@ -133,7 +140,49 @@
             numericUpDown_Size = Add("numericUpDown_Size", new NumericUpDown(), "label_Size");
             comboBox_Type = Add("comboBox_Type", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "label_Type");
             AddButtons();
+            AddRangeLabel();
             m_Presenter = EditKnxGroupPresenterFree.Factory(this);
+        }
+
+        /// <summary>
+        /// Places the range text to the right of the size field, which gives up half of its width
+        /// for it, and keeps the text current when either number changes.
+        /// </summary>
+        private void AddRangeLabel()
+        {
+            int fullWidth = numericUpDown_Size.Width;
+            // Both share one row at fixed widths, so the field must not grow over the text.
+            numericUpDown_Size.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            numericUpDown_Size.Width = fullWidth / 2;
+            label_Range = new Label
+            {
+                TextAlign = ContentAlignment.MiddleLeft,
+                Left = numericUpDown_Size.Right + RangeLabelGap,
+                Top = numericUpDown_Size.Top,
+                Width = fullWidth - numericUpDown_Size.Width - RangeLabelGap,
+                Height = numericUpDown_Size.Height
+            };
+            Controls.Add(label_Range);
+            numericUpDown_Start.ValueChanged += (sender, e) => UpdateRangeLabel();
+            numericUpDown_Size.ValueChanged += (sender, e) => UpdateRangeLabel();
+            UpdateRangeLabel();
+        }
+
+        /// <summary>
+        /// Shows first and last address, for example "100 - 149" for start 100 and size 50. Size 1
+        /// shows only the start address, size 0 shows nothing.
+        /// </summary>
+        private void UpdateRangeLabel()
+        {
+            // int, so that an end beyond the ushort range is shown as it is and does not wrap.
+            int start = GetActualStartAdress();
+            int size = GetActualSize();
+            string text = size > 0 ? start.ToString() : string.Empty;
+            if (size > 1)
+            {
+                text += " - " + (start + size - 1);
+            }
+            label_Range.Text = text;
         }
 
         /// <summary>
@@ -178,7 +227,15 @@
             comboBox_Type.Enabled = p;
         }
 
-        public void SetVisibleSizeUi(bool mid) { numericUpDown_Size.Visible = mid; Controls["label_Size"].Visible = mid; }
+        /// <summary>
+        /// The range text belongs to the size row and is hidden or shown with it.
+        /// </summary>
+        public void SetVisibleSizeUi(bool mid)
+        {
+            numericUpDown_Size.Visible = mid;
+            Controls["label_Size"].Visible = mid;
+            label_Range.Visible = mid;
+        }
         public void SetVisibleDptUi(bool typ) { comboBox_Type.Visible = typ; Controls["label_Type"].Visible = typ; }
         /// <summary>
         /// Appends entries. Call it once, before SetDpt or SetDmxSelectedDpt, so the indices and
